The first six pool getters (plasma explosion, alien fighter, plasma bullet, plasma missile, alien cruiser and enemy) all scan with the one public loop field `i`. GetPlasmaBullet and GetPlasmaMissile read `i` and their counter again after broadcasting "Reset". If a Reset handler on the new copy asks the manager for another pooled object, that inner call overwrites `i`. The outer getter can then return the wrong copy, return null, or index past the end of its array.

These six getters should not depend on one another's calls. A getter that returns a copy should always return the copy it just placed. Counters, scan order and placement must behave as they do today. The six near-identical search blocks should also stop being separate copies of the same logic.

Today the six getters near the top of the getter section all use the same loop. It has the form `for (i=0, XNum=-1; i < size; i++)`, where `i` is the class field declared under the "Basic Loop Starter" comment. When a free copy is found, the getter indexes the array with `i`. It switches the copy on, copies the spawn point's position and rotation, and broadcasts "Reset". GetPlasmaBullet and GetPlasmaMissile then return with `ABNum >= 0 ? AB[i] : null` and `AMNum >= 0 ? AM[i] : null`. Both the counter and `i` are read after the broadcast.

BroadcastMessage is synchronous. Every Reset method on the copy and its children runs before the next line of the getter. A Reset that spawns something through the manager is a natural thing to write, for example a muzzle effect or a follow-up shot. That Reset calls into one of these six getters, and the nested loop rewrites `i`, and possibly the counter as well.

Here is a concrete case. Take ABPoolSize 8 with copies 0 and 1 active, so GetPlasmaBullet stops with ABNum 2 and `i` 2. Copy 2 is placed and receives Reset. Suppose that Reset calls GetPlasmaExplosion with a plasma explosion pool of 6 that is fully in use. That loop runs `i` up to 6, and PENum stays -1. Back in GetPlasmaBullet, ABNum is still 2, so the getter returns `AB[6]`. That is a copy that was never placed and may still be inactive. If that explosion pool had 10 copies instead, `i` would end at 10. `AB[10]` would throw an index-out-of-range exception, even though a bullet was placed correctly. A nested GetPlasmaBullet call has its own problem. If the nested call finds nothing, it resets ABNum to -1, and the outer call returns null for a bullet it actually placed.

The four void getters read `i` only before their broadcast, so each of them places the right copy. They still take part in the problem, though. Each call to them moves `i`, so any of them running inside a Reset can corrupt a returning getter further up the stack. The fix is therefore about all six, not just the two that return.

The later getters, from GetEnemy1 onward, already avoid this. They declare a local `j`, and the ones that return a Transform, except GetRocket, do so from inside the found branch. That gives me the shape to copy. I could simply turn `i` into a local `j` in each of the six bodies. But that keeps six copies of the same fifteen lines, and the comments scattered across them already spend most of their words explaining that the copies are the same. Because this is the part that is broken, I would rather remove the repetition along with the bug.

So I want one private routine that does the search and the placement for these six pools. It takes the array, the size field, the spawn point and the counter, and the counter is passed by `ref`. Passing the field by reference lets the routine set the counter to -1 when the search starts and to the found index before the copy is switched on. Those are exactly the moments the inline loops set it. A Reset handler that reads ABNum or AFNum during the broadcast therefore still sees the new index. The comment in Start, which says each getter sets its counter to -1 at the start of its search and to the found index when a copy is free, stays true.

Inside the routine, the loop index is local. The chosen copy is stored in a local Transform before anything else touches it. The routine switches that copy on, sets its position and then its rotation, broadcasts Reset, and returns the local. Nothing read after the broadcast can be changed by a nested call. The returned copy is always the one placed here, whatever the Reset handlers do to `i`, ABNum or any other pool. When the search finds nothing, the routine returns null before touching the array again. That keeps the out-of-range guard that the conditional returns used to provide.

The void getters discard the result and the two returning getters pass it straight through. GetAlienFighter keeps its note that a caller learns about placement only through AFNum. GetPlasmaBullet and GetPlasmaMissile keep the rule that null means every copy is in use. The comments in GetPlasmaExplosion that explain the scan, the activation order and DontRequireReceiver move to the routine, because that is now where those lines live.

I am not folding the other twenty getters into the routine. They already use a local index and are correct. GetRocket broadcasts before it moves the copy and toggles the copy off and on again. GetBulletHit, GetMuzzleFlash and GetExplosion are wrapped in catch-alls. Pulling those into a shared path would change what they do, and that is not the goal here. GetEnemy is included even though it belongs to the Scene01 pools, because it is the sixth user of the shared `i`. Its summary, which calls it the last getter using `i`, has to be rewritten.

The field `i` stays public and keeps its name. It is serialized, and something elsewhere may still reference it. After this change no getter writes to it, and I update its comment to say so. This is the one difference a caller could observe. Code that read `i` after calling one of these six getters would now see whatever value it last had, not the last scanned position. Reading it that way was unreliable anyway, and I expect no caller does it.

Edge cases mostly behave as before. With a pool size of 0 the loop never runs, the counter stays -1, and the routine returns null, so the void getters do nothing. When the Alien Invasion option is off, Start leaves AB, AM, AF, AC and PE null. A call with a positive size then still throws a NullReferenceException, now from the array access inside the routine instead of inside the getter. The tests expect AF to stay null when the option is off, and I do not change that. A null spawn point still fails after the copy has been switched on, exactly as the inline code did, because the order of activation, position, rotation and broadcast is the same. GetEnemy still takes index 0 first when every enemy is free, so code that compares `E[0]` with the first spawned enemy gets the same object.

The re-entrancy example above now resolves correctly. GetPlasmaBullet finds slot 2, stores AB[2] locally, and broadcasts Reset. The nested GetPlasmaExplosion scans with its own index and leaves ABNum at 2. The outer call returns AB[2] whether the explosion pool had 6 or 10 copies. If the nested call is another GetPlasmaBullet that finds nothing, ABNum ends at -1, as it would have before. The outer call still returns the AB[2] it placed, not null.

A test should pin down that behaviour. Give a pooled bullet prefab a Reset that calls another getter on the same manager against a full pool, then check that GetPlasmaBullet returns the copy that became active, not null and not another index. The same should hold for GetPlasmaMissile. A second check should confirm that `i` is unchanged after any of the six getters runs. Existing checks on the counters should also still pass: the counter matches the chosen slot after a successful search and is -1 after a failed one.

@@ -164,6 +164,8 @@
 	public LevelSetupManager LSM;
 
 	//Basic Loop Starter
+	// No getter scans with this field any more; each search keeps its own index, so calls to the
+	// getters leave this value untouched.
 
 	public int i=0;
 
@@ -387,109 +389,69 @@
 
 	//Below is all the various functions for enabling pooled objects
 
+	/// <summary>
+	/// First-free search shared by the Alien getters and GetEnemy. num is set to -1 when the
+	/// search starts and to the found index before the copy is switched on. Returns the placed
+	/// copy, or null when every copy is in use.
+	/// </summary>
+	private Transform TakeFree(Transform[] pool, int poolSize, Transform spawnPoint, ref int num){
+		var j = 0;
+		// Scans from index 0 and stops at the first inactive copy. The index is local, so a
+		// nested call made from a Reset handler cannot move it.
+		for (j=0, num=-1;j < poolSize;j++){
+			if(!pool[j].active){num=j;break;}
+		}
+
+		// After a failed search j equals poolSize, so the pool is not indexed again.
+		if (num < 0) return null;
+
+		// Held in a local before the broadcast, so the copy returned is the one placed here even
+		// if a Reset handler asks for another pooled object. Switched on before it is moved.
+		Transform copy = pool[j];
+		copy.active=true;
+		copy.position = spawnPoint.transform.position;
+		copy.rotation = spawnPoint.transform.rotation;
+
+		// Calls a method named Reset on every script of the copy and its children. Because of
+		// DontRequireReceiver, copies with no such method are passed over without an error.
+		copy.BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
+		return copy;
+	}
+
 	public void GetPlasmaExplosion(Transform spawnPoint){
-		// Scans from index 0 and stops at the first inactive copy. Example: with a size of 3 and
-		// copies 0 and 1 active, PENum and i both end at 2. With all three active, the loop runs
-		// out, i ends at 3 and PENum stays -1. The index i is a class field shared by the first
-		// six getters, so after a call it still holds the last position scanned.
-		for (i=0, PENum=-1;i < PEPoolSize;i++){
-			if(!PE[i].active){PENum=i;break;}
-		}
-
-		// The counter is -1 unless this search found a free copy.
-		if (PENum >= 0){
-			// Indexes with i rather than PENum. The two are equal here because the loop broke at
-			// the free copy. The copy is switched on before it is moved.
-			PE[i].active=true;
-			PE[i].position = spawnPoint.transform.position;
-			PE[i].rotation = spawnPoint.transform.rotation;
-
-			// Calls a method named Reset on every script of the copy and its children. Because of
-			// DontRequireReceiver, copies with no such method are passed over without an error.
-			PE[i].BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
+		// Takes the first inactive copy. Example: with a size of 3 and copies 0 and 1 active,
+		// PENum ends at 2 and copy 2 is placed. With all three active, PENum stays -1 and nothing
+		// is placed.
+		TakeFree(PE, PEPoolSize, spawnPoint, ref PENum);
 	}
 
 	public void GetAlienFighter(Transform spawnPoint){
-		// Same first-free search as GetPlasmaExplosion, using the shared field i. Nothing is
-		// returned, so a caller can tell whether a fighter was placed only by reading AFNum
-		// afterwards.
-		for (i=0, AFNum=-1;i < AFPoolSize;i++){
-			if(!AF[i].active){AFNum=i;break;}
-		}
-
-		if (AFNum >= 0){
-			AF[i].active=true;
-			AF[i].position = spawnPoint.transform.position;
-			AF[i].rotation = spawnPoint.transform.rotation;
-
-			AF[i].BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
-
+		// Same first-free search as GetPlasmaExplosion. Nothing is returned, so a caller can tell
+		// whether a fighter was placed only by reading AFNum afterwards.
+		TakeFree(AF, AFPoolSize, spawnPoint, ref AFNum);
 	}
 
 	public Transform GetPlasmaBullet(Transform spawnPoint){
 		// Same search, but the placed copy is also returned so the caller can act on it directly.
-		for (i = 0, ABNum=-1;i < ABPoolSize;i++){
-			if(!AB[i].active){ABNum=i;break;}
-		}
-
-		if (ABNum >= 0){
-			AB[i].active=true;
-			AB[i].position = spawnPoint.transform.position;
-			AB[i].rotation = spawnPoint.transform.rotation;
-			
-			AB[i].BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
 		// Null when every copy is in use.
-		return ABNum >= 0 ? AB[i] : null;
+		return TakeFree(AB, ABPoolSize, spawnPoint, ref ABNum);
 	}
 
 	public Transform GetPlasmaMissile(Transform spawnPoint){
-		for (i = 0, AMNum=-1;i < AMPoolSize;i++){
-			if(!AM[i].active){AMNum=i;break;}
-		}
-
-		if (AMNum >= 0){
-			AM[i].active=true;
-			AM[i].position = spawnPoint.transform.position;
-			AM[i].rotation = spawnPoint.transform.rotation;
-			
-			AM[i].BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
-		// AM is indexed with i only when AMNum is not -1, because after a failed search i equals
-		// AMPoolSize.
-		return AMNum >= 0 ? AM[i] : null;
+		// Null when every missile is in use.
+		return TakeFree(AM, AMPoolSize, spawnPoint, ref AMNum);
 	}
 
 	public void GetAlienCruiser(Transform spawnPoint){
-		for (i=0, ACNum=-1;i < ACPoolSize;i++){
-			if(!AC[i].active){ACNum=i;break;}
-		}
-		if (ACNum >= 0){
-			AC[i].active=true;
-			AC[i].position = spawnPoint.transform.position;
-			AC[i].rotation = spawnPoint.transform.rotation;
-			
-			AC[i].BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
-	}
-	
-	/// <summary>
-	/// Last getter that uses the shared field i. The getters after it keep their loop index in a
-	/// local j and leave i untouched.
+		TakeFree(AC, ACPoolSize, spawnPoint, ref ACNum);
+	}
+	
+	/// <summary>
+	/// Last getter that uses the shared search above. The getters after it keep their own search
+	/// with a local j; none of them touches the field i either.
 	/// </summary>
 	public void GetEnemy(Transform spawnPoint){
-		for (i=0, ENum=-1;i < EnemyPoolSize;i++){
-			if(!E[i].active){ENum=i;break;}
-		}
-		if (ENum >= 0){
-			E[i].active=true;
-			E[i].position = spawnPoint.transform.position;
-			E[i].rotation = spawnPoint.transform.rotation;
-			
-			E[i].BroadcastMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
+		TakeFree(E, EnemyPoolSize, spawnPoint, ref ENum);
 	}
 	
 	public void GetEnemy1(Transform spawnPoint){
